Managed code that wants to follow everything a raster cleanup or vectorization source raises has to hook each event separately, three for cleanup and five for vectorization, and later unhook each one with a matching handler. Forget one and the listener stays attached; fail partway and the earlier ones linger. We want a listener that already implements the source's event interface to be attached to all its events in one step and released in one step, with nothing left behind if attaching fails. Existing events, delegates and interfaces must keep working unchanged, and COM should see nothing new.

The event side of this namespace comes in pairs. IRasterCleanupEvents is the source interface and IRasterCleanupEvents_Event its managed counterpart, with three events that carry the method names. IVectorizationEvents and IVectorizationEvents_Event do the same with five. ComEventInterface links each counterpart to a provider, so a managed subscriber reaches the source by adding delegates to individual events.

That is fine for someone who cares about one event. It is awkward for someone who wants to follow the source as a whole, such as a panel that mirrors every vectorization setting. That subscriber writes five additions and, somewhere else, five removals, and nothing checks that the two lists agree. If the removal of OnBackgroundValueChanged is missing, the source keeps calling a listener that believes it has left.

Failure during attachment is the less obvious half. Each addition reaches out to the source, and probably opens a connection there, so any of them can throw. Suppose a caller attaches to the three cleanup events and the addition for OnRasterChanged throws. With plain event additions the handlers for start and stop are already in place, and the caller has to know exactly how far it got in order to undo them.

The pairing suggests the answer. A class that implements IRasterCleanupEvents has, by definition, a method for every event on the counterpart, with the right parameters, because the delegates copy the source methods' parameter lists. So I let the listener be an IRasterCleanupEvents or an IVectorizationEvents, and connect each of its methods to the event of the same name. No new callback shape is needed, and the compiler checks that the listener covers everything.

I considered a single callback with an enumeration saying which event fired. It would suit vectorization, where the delegates take nothing, but it fits cleanup badly: stopping carries a bool and a raster change carries an IEnvelope, so the callback would need parameters that are meaningless most of the time. Reusing the source interfaces keeps the bool and the envelope in typed signatures and lets both families work the same way.

Adding members to the source interfaces or to the _Event interfaces is not an option. The sink helpers implement the former and the event providers the latter, so a new member would break those classes. A changed source interface would also no longer match what the COM side expects behind its GUID. Two separate sealed classes, RasterCleanupSubscription and VectorizationSubscription, leave every existing declaration as it is.

Each subscription attaches in its constructor and detaches in Dispose, so a using block or an owner's own Dispose can bound its life. It keeps the source and the listener so that removal can build delegates on the same target and method. Those compare equal to the ones that were added, which is what event removal relies on, so I do not have to store the delegates themselves.

A counter records how many additions have succeeded, rising only after each one returns. In the case above, where the third cleanup addition throws, the count stands at 2. The constructor's catch block calls Dispose, which skips OnRasterChanged, removes the stop and start handlers, and then the original exception continues to the caller. The caller gets no subscription object, and it needs none, because nothing is left attached.

The counter also makes a second Dispose harmless. Take two subscriptions that share one source and one listener, so each vectorization event holds two equal handlers. Disposing the first removes five handlers and sets its count to 0; disposing it again finds 0 and touches nothing. Without the count, the second call would strip the handlers that belong to the other subscription, since equal delegates cannot be told apart.

There is one weaker corner. If a removal itself throws, for instance because the source has gone away, the count is not reset, so a later Dispose tries again from the top. Removing a handler that is already gone is a no-op for an ordinary event, and probably for the providers too, though that should be checked. If it happens inside the constructor's cleanup, the removal's exception replaces the first one. I accept that instead of hiding either failure.

Delivery is unchanged, since the source still calls ordinary delegates. If it raises the stop event with true, the listener's OnStopRasterCleanup receives true, just as a hand-attached handler does today. A source that fires while the constructor is still running may reach the listener early, which is equally the case when attaching by hand. A listener interested in one event only would have to write empty methods for the others, so the individual events remain the better route there.

Both classes carry ComVisible(false), as the delegates beside them do, because they serve managed subscribers only. IDisposable needs the System namespace, so I import it. That also brings the Guid structure into scope next to the Guid attribute on the source interfaces, but an attribute position accepts only an attribute class, so those declarations keep their meaning. The summaries on the four event interfaces and the header comment should point to the new route, since a reader looking for a way to subscribe starts there.

Tests should use a plain managed double that implements the _Event interface and can be told to throw on a chosen addition. They should pin that every event reaches the matching listener method, with the bool and the envelope intact; that nothing arrives after Dispose; that a failure on the last addition leaves no handlers and surfaces the original exception; and that disposing one of two identical subscriptions twice leaves the other working. The existing provider checks work through the _Event interfaces, which do not change, so they should need no adjustment.

@@ -4,8 +4,10 @@
  * list, so a handler for OnStopRasterCleanup receives the same bool and one for OnRasterChanged
  * the same IEnvelope. The vectorization delegates take nothing, so a handler learns only which
  * setting changed. ComEventInterface ties each _Event interface to its provider type, through
- * which subscribing reaches the source.
+ * which subscribing reaches the source. For each source a subscription class attaches a listener
+ * that implements the source interface to all of the events at once, and detaches it on Dispose.
  */
+using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Editor;
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// Raised while a raster is being cleaned up. The GUID is the one the provider asks the source for.
+    /// A managed listener can implement it and be attached through RasterCleanupSubscription.
     /// </summary>
     [Guid("212940F6-52F7-40B7-9E8D-E1B523789B19")]
     public interface IRasterCleanupEvents
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// Three events, one for each IRasterCleanupEvents method and carrying the same names.
+    /// RasterCleanupSubscription attaches to all three together.
     /// </summary>
     [ComEventInterface(typeof(IRasterCleanupEvents), typeof(IRasterCleanupEvents_EventProvider))]
     public interface IRasterCleanupEvents_Event
@@ -84,7 +88,48 @@
     public delegate void IRasterCleanupEvents_OnRasterChangedEventHandler(IEnvelope A_1);
 
     /// <summary>
+    /// Attaches a listener to every raster cleanup event of a source until disposed. If attaching
+    /// fails partway, the handlers already added are removed before the exception leaves.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RasterCleanupSubscription : IDisposable
+    {
+        private readonly IRasterCleanupEvents_Event source;
+        private readonly IRasterCleanupEvents listener;
+        private int attached;
+
+        public RasterCleanupSubscription(IRasterCleanupEvents_Event source, IRasterCleanupEvents listener)
+        {
+            this.source = source;
+            this.listener = listener;
+            try
+            {
+                source.OnStartRasterCleanup += listener.OnStartRasterCleanup;
+                attached++;
+                source.OnStopRasterCleanup += listener.OnStopRasterCleanup;
+                attached++;
+                source.OnRasterChanged += listener.OnRasterChanged;
+                attached++;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (attached > 2) source.OnRasterChanged -= listener.OnRasterChanged;
+            if (attached > 1) source.OnStopRasterCleanup -= listener.OnStopRasterCleanup;
+            if (attached > 0) source.OnStartRasterCleanup -= listener.OnStartRasterCleanup;
+            attached = 0;
+        }
+    }
+
+    /// <summary>
     /// Raised when a vectorization setting changes; handlers read the new value from the source.
+    /// A managed listener can implement it and be attached through VectorizationSubscription.
     /// </summary>
     [Guid("84245105-8C94-4577-8854-BD25D4CA792F")]
     public interface IVectorizationEvents
@@ -98,7 +143,7 @@
 
     /// <summary>
     /// Five events map one-to-one onto the five methods of IVectorizationEvents, with matching
-    /// names.
+    /// names. VectorizationSubscription attaches to all five together.
     /// </summary>
     [ComEventInterface(typeof(IVectorizationEvents), typeof(IVectorizationEvents_EventProvider))]
     public interface IVectorizationEvents_Event
@@ -120,4 +165,50 @@
     public delegate void IVectorizationEvents_OnBackgroundValueChangedEventHandler();
     [ComVisible(false)]
     public delegate void IVectorizationEvents_OnForegroundValueChangedEventHandler();
+
+    /// <summary>
+    /// Attaches a listener to every vectorization event of a source until disposed, with the same
+    /// cleanup after a partial failure as RasterCleanupSubscription.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VectorizationSubscription : IDisposable
+    {
+        private readonly IVectorizationEvents_Event source;
+        private readonly IVectorizationEvents listener;
+        private int attached;
+
+        public VectorizationSubscription(IVectorizationEvents_Event source, IVectorizationEvents listener)
+        {
+            this.source = source;
+            this.listener = listener;
+            try
+            {
+                source.OnRasterTargetChanged += listener.OnRasterTargetChanged;
+                attached++;
+                source.OnVectorizationBatchPropertiesChanged += listener.OnVectorizationBatchPropertiesChanged;
+                attached++;
+                source.OnForegroundClassIndexChanged += listener.OnForegroundClassIndexChanged;
+                attached++;
+                source.OnBackgroundValueChanged += listener.OnBackgroundValueChanged;
+                attached++;
+                source.OnForegroundValueChanged += listener.OnForegroundValueChanged;
+                attached++;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (attached > 4) source.OnForegroundValueChanged -= listener.OnForegroundValueChanged;
+            if (attached > 3) source.OnBackgroundValueChanged -= listener.OnBackgroundValueChanged;
+            if (attached > 2) source.OnForegroundClassIndexChanged -= listener.OnForegroundClassIndexChanged;
+            if (attached > 1) source.OnVectorizationBatchPropertiesChanged -= listener.OnVectorizationBatchPropertiesChanged;
+            if (attached > 0) source.OnRasterTargetChanged -= listener.OnRasterTargetChanged;
+            attached = 0;
+        }
+    }
 }
